Once an event has been handed to a LocalEventDispatcher, nothing can take it back. A delayed event keeps counting down and arrives even when the reason for it has gone, and events left behind when the last listener goes away are held until another listener turns up, which then receives stale news. Owners should be able to withdraw a single waiting event, every waiting event of one type, or everything that is waiting, and learn whether or how much was withdrawn. Events that nobody withdraws must arrive exactly as they do today.

LocalEventDispatcher accepts events in two ways. An immediate event joins the Events queue, and an event with a positive delay is stored in DelayedEvents while its countdown sits in DelayedEventsDelay. Both collections sit behind private properties, so neither a subclass nor an owner can reach them. After the dispatch call returns true, the caller has no further say in what happens to the event.

That matters most for delays. Suppose a screen schedules an event two seconds ahead and closes after half a second. The entry holds 1.5 at that point, and UpdateDelayedEvents goes on subtracting Time.deltaTime until the value is zero or less, then passes the event to DispatchEvent. The only defence today is for every listener to work out for itself whether the news is still relevant, which puts the burden on the wrong side.

The second case is recorded in the comment inside RemoveEventListener. When the last listener goes, ProcessEvents is unhooked, and whatever is delayed or queued stays where it is until a listener is added again. A dispatcher that is reused therefore greets its next listener with events from its previous life. I don't want to change that by default, because some owner may dispatch first and subscribe afterwards, but the owner needs a way to say that the leftovers are unwanted.

So I want three operations on LocalEventDispatcher. CancelEvent takes the event instance and returns whether it was still waiting. CancelEvents takes a type and returns how many events of that type were withdrawn. CancelAllEvents empties both stores and returns the total. All three go through one private helper, WithdrawEvents, which takes a predicate, so the rule that both stores are searched lives in a single place.

The parallel lists stand in the way of this. Their own comment warns that they must always be added to and removed from together, and cancellation would be a second place that removes from the middle of both. One slip there would hand an event the countdown of its neighbour, which is a nasty fault to trace. I would rather remove the hazard than repeat the care, so each delayed event and its remaining time become one private DelayedEvent object held in one list.

I make DelayedEvent a class and not a struct. The countdown changes on every pass, and a struct fetched from a List is a copy that would need writing back by index, which is the sort of bookkeeping I am trying to drop. The price is one small allocation per delayed event, which seems fair next to the event object that the caller has already created. With a single list, removing matching entries is one RemoveAll call.

The Queue offers no removal from the middle. I could turn it into a list, but then every ordinary delivery would pay for removal from the front just to suit the rarer cancellation. Instead, WithdrawEvents turns the queue around once: it notes the count, dequeues that many events, and enqueues again those that do not match. With A1, B and A2 waiting in that order, withdrawing type A drops A1, puts B back, drops A2, and leaves only B. Survivors keep their relative order because each one goes to the back in the order it came off the front.

Matching by type uses TEventAttribute.GetName on the requested type and compares it with the Key of each waiting event. The dispatcher already derives its listener keys from that same name, so an event counts as being of a type exactly when that type's listeners would have received it. Comparing the Type values directly looks simpler, but it would bring in a second notion of identity that could disagree with the first.

Matching a single event uses object.ReferenceEquals. The caller means the object it dispatched, and two events with equal contents are still two separate announcements. The same instance can be dispatched twice, say once with no delay and once with a delay of 2; CancelEvent then withdraws both occurrences and returns true once. Passing null simply matches nothing and gives false, since a dispatch stamps Target on the event and so could never have stored a null.

Cancelling from inside a listener needs thought. The event being delivered at that moment should already be off the queue, so it isn't waiting any more, and the listeners still due to hear it do so. I state that in the comment on CancelEvents, because someone could read cancellation as stopping propagation. Events behind it are withdrawn at once. The helper holds no enumerator over the queue, so a delivery loop that takes one event at a time should carry on safely with whatever is left; I still have to check that ProcessEvents works that way.

The countdown itself must behave as before. An entry with 0.25 left and a Time.deltaTime of 0.5 comes to -0.25 under the present lines, is removed from both lists and goes to DispatchEvent. Under the new lines Remaining reaches the same -0.25, the entry is removed once, and the same event goes to the same method. An entry with 1.5 left comes to 1.0 in either case and stays. I keep the removal ahead of the dispatch and keep the index step back, so no neighbour is skipped.

I leave the dispatcher interfaces alone. IDisplayController extends IGenericEventDispatcher, so a new member there would oblige its implementers to grow methods they have no use for. The consequence is that DisplayElement, which holds its LocalEventDispatcher as an IEventDispatcher, needs the concrete type before it can cancel anything. The component dispatchers hand their events to the shared EventSystem, and withdrawing from there is a separate question that belongs with that class.

TouchEventDispatcher derives from LocalEventDispatcher, so the new methods are virtual like their neighbours, and subclasses can adapt them. They also inherit the new names, and I should check that none of them already has a member called CancelEvent, CancelEvents or CancelAllEvents, as that would draw a hiding warning. The comment about events left behind after the last listener also has to mention withdrawal, otherwise it stops being true.

Tests should pin down the results rather than the storage. An event dispatched with a delay and then cancelled gives true the first time and false the second, and never reaches its listener. With two events of one type queued, one of that type delayed and one of another type queued, cancelling the first type returns 3 and only the other event arrives. Cancelling everything after the last listener is removed means that a listener added later hears nothing old, and without that call it still receives the leftovers. A last case should cancel from inside a listener and confirm that a second listener of the current event is still called.

@@ -54,12 +54,29 @@
     private Dictionary<string, List<EventListenerCallback>> mListeners;
     private Queue<TEvent> mEvents;
     /// <summary>
-    /// DelayedEvents and DelayedEventsDelay are parallel: entry i in one belongs to entry i in the
-    /// other, so they must always be added to and removed from together.
-    /// </summary>
-    private List<TEvent> mDelayedEvents;
-    private List<float> mDelayedEventsDelay;
+    /// Events that are not due yet, in the order they were dispatched; each entry carries its own
+    /// countdown.
+    /// </summary>
+    private List<DelayedEvent> mDelayedEvents;
     private bool mEnable;
+
+    /// <summary>
+    /// A delayed event together with the seconds left before it joins the immediate queue.
+    /// </summary>
+    private class DelayedEvent
+    {
+        private TEvent mEvent;
+        private float mRemaining;
+
+        public DelayedEvent(TEvent evt, float delay)
+        {
+            Event = evt;
+            Remaining = delay;
+        }
+
+        public TEvent Event { get { return mEvent; } private set { mEvent = value; } }
+        public float Remaining { get { return mRemaining; } set { mRemaining = value; } }
+    }
 
     public LocalEventDispatcher()
     {
@@ -68,15 +85,13 @@
         EventSystem = SingletonMonoBehaviour<EventSystem>.Instance;
         Listeners = new Dictionary<string, List<EventListenerCallback>>();
         Events = new Queue<TEvent>();
-        DelayedEvents = new List<TEvent>();
-        DelayedEventsDelay = new List<float>();
+        DelayedEvents = new List<DelayedEvent>();
     }
 
     protected EventSystem EventSystem { get { return mEventSystem; } private set { mEventSystem = value; } }
     protected Dictionary<string, List<EventListenerCallback>> Listeners { get { return mListeners; } private set { mListeners = value; } }
     private Queue<TEvent> Events { get { return mEvents; } set { mEvents = value; } }
-    private List<TEvent> DelayedEvents { get { return mDelayedEvents; } set { mDelayedEvents = value; } }
-    private List<float> DelayedEventsDelay { get { return mDelayedEventsDelay; } set { mDelayedEventsDelay = value; } }
+    private List<DelayedEvent> DelayedEvents { get { return mDelayedEvents; } set { mDelayedEvents = value; } }
     public virtual bool Enable { get { return mEnable; } set { mEnable = value; } }
 
     public virtual void AddEventListener(Enum type, EventListenerCallback listener) { AddEventListener(type, listener, null); }
@@ -143,9 +158,7 @@
             }
         }
 
-        // Both lists are appended in step to keep their indexes aligned.
-        DelayedEvents.Add(evt);
-        DelayedEventsDelay.Add(delay);
+        DelayedEvents.Add(new DelayedEvent(evt, delay));
 
         return true;
     }
@@ -163,6 +176,57 @@
     {
         string key = TEventAttribute.GetName(type);
         return Listeners.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Withdraws one event that is still waiting, delayed or queued, and returns whether it was
+    /// found. The match is by instance; an instance dispatched more than once is withdrawn
+    /// everywhere it waits.
+    /// </summary>
+    public virtual bool CancelEvent(TEvent evt)
+    {
+        return WithdrawEvents(pending => object.ReferenceEquals(pending, evt)) > 0;
+    }
+
+    /// <summary>
+    /// Withdraws every waiting event of the given type and returns how many there were. An event
+    /// that is already being delivered no longer waits, so its remaining listeners still get it.
+    /// </summary>
+    public virtual int CancelEvents(Enum type)
+    {
+        string key = TEventAttribute.GetName(type);
+        return WithdrawEvents(pending => pending.Key == key);
+    }
+
+    /// <summary>
+    /// Withdraws every waiting event of any type and returns how many there were.
+    /// </summary>
+    public virtual int CancelAllEvents()
+    {
+        return WithdrawEvents(pending => true);
+    }
+
+    private int WithdrawEvents(Predicate<TEvent> match)
+    {
+        int withdrawn = DelayedEvents.RemoveAll(delayed => match(delayed.Event));
+
+        // The queue is turned around exactly once, so the events that stay keep their order.
+        int queued = Events.Count;
+        for (int i = 0; i < queued; i++)
+        {
+            TEvent e = Events.Dequeue();
+
+            if (match(e))
+            {
+                withdrawn++;
+            }
+            else
+            {
+                Events.Enqueue(e);
+            }
+        }
+
+        return withdrawn;
     }
 
     public virtual void RemoveEventListener(Enum type, EventListenerCallback listener) { RemoveEventListener(type, listener, null); }
@@ -185,7 +249,7 @@
                 }
 
                 // With no listeners left ProcessEvents is unhooked, and delayed and queued events
-                // then stay where they are until a listener is added again.
+                // then stay where they are until a listener is added again or they are cancelled.
                 if(Listeners.Count == 0)
                 {
                     EventSystem.RemoveLocalDispatcherProcessCallback(ProcessEvents);
@@ -232,17 +296,14 @@
     {
         for (int i = 0; i < DelayedEvents.Count; i++)
         {
-            float delay = DelayedEventsDelay[i];
-
-            delay -= Time.deltaTime;
-            DelayedEventsDelay[i] = delay;
-
-            if (delay <= 0)
-            {
-                TEvent e = DelayedEvents[i];
-                DelayedEventsDelay.RemoveAt(i);
+            DelayedEvent delayed = DelayedEvents[i];
+
+            delayed.Remaining -= Time.deltaTime;
+
+            if (delayed.Remaining <= 0)
+            {
                 DelayedEvents.RemoveAt(i);
-                DispatchEvent(e);
+                DispatchEvent(delayed.Event);
                 // Removing entry i shifts the next entry into slot i, so the index is stepped back
                 // to visit it.
                 i--;
